In the function key designer, switching from a screen's keys to the global keys and back loses the user's place. The view drops the selected screen when it shows the global keys, so coming back always lands on the first screen in the dropdown, whichever one was being edited. Anyone comparing a screen's keys with the global ones has to find that screen again every time.

Coming back should return to the screen that was last shown, as long as it still has local keys and can still be picked. Otherwise the first screen is chosen, as today. While the global keys are shown, no screen counts as selected.

The loss comes from two places that are each reasonable alone. `UpdateView` sets `selectedScreenInfo` to null when it binds the global list, and `UpdateDesigner` treats null as "no screen chosen yet" and sets the dropdown's `SelectedIndex` to 0. Null therefore stands for two situations: the user has never picked a screen, and the user picked one and then looked at the global keys. The second situation deserves a better answer than the first dropdown entry.

The shortest idea is to stop clearing `selectedScreenInfo` in `UpdateView`. I don't want that, because the field also carries the meaning "a screen is active". The root designer returns `SelectedScreenRootComponent` from this view to its own callers, and that would start handing out a screen while the global keys are on display. The comment in `UpdateView` also relies on the cleared field giving an empty name for context lookups. So the reset stays, and the memory goes in a separate field that only the return path reads.

Another option is to ask the combo box what it still has selected, since `UpdateView` does not appear to touch its selection. That makes the behaviour depend on the leftover state of a disabled control, which could change if the control reloads its entries. An explicit `lastScreenName` says what is intended and is set at the one point where the information would otherwise vanish.

I store the name and not the `ScreenInfo` object. Local contexts are matched by `ScreenName`, so the name is what I need to decide whether the screen is still worth returning to. An object kept across the global view could also be out of date by the time it is used again, whereas reading `SelectedScreenInfo` from the dropdown after setting its name gives whatever the dropdown holds at that moment.

Take two screens, "Alarms" first in the dropdown and "Recipes" second. The user works on "Recipes", goes to the global keys and comes back. Under the present lines `selectedScreenInfo` is null on return, index 0 is set, and "Alarms" is shown. Under the new lines `lastScreenName` is "Recipes", a local context with that name exists, the dropdown is set to it, and "Recipes" becomes the selected screen without index 0 being touched.

Now suppose "Recipes" has lost its local context in the meantime. `TryRestoreLastScreen` finds that every context has a different `ScreenName`, returns false before touching the dropdown, and the existing branch sets index 0, so the user gets "Alarms" exactly as now. A renamed screen ends the same way, because its old name no longer matches anything. I accept that: following a rename would need an identity other than the name, and the lookup here works by name only.

There is a second way for the restore to fail: the context still exists but the dropdown doesn't offer the screen. After setting `SelectedScreenName` I compare the name of the resulting `SelectedScreenInfo` with the remembered one, and a null or different entry counts as failure. I expect the control to update `SelectedScreenInfo` when its name is set, just as the present code reads it straight after setting the index, but that still has to be checked against the control. If it does not, the comparison sends us to the first entry and not to a wrong screen.

`UpdateView` can run when the global keys are already shown, for instance when the user clicks the same radio button again. By then `selectedScreenInfo` is null and `SelectedScreenName` is empty, so storing it unconditionally would wipe the memory. The name is therefore recorded only when a screen is actually selected. Before the first such switch `lastScreenName` is null, the restore returns false at once, and a fresh view starts on the first entry as it does today.

When the user picks a screen in the dropdown, the selection is already filled in by the time `UpdateDesigner` runs, so the `&&` short-circuits and the remembered name plays no part. The name lives only as long as the view instance. Persisting it across sessions would be a separate decision about saved settings, and nothing in this need calls for it. The summary at the top of the file describes both methods, so it should mention the remembered screen too.

A test should pin down the round trip with the second screen selected, and the same round trip with `UpdateView` run twice in a row, since that is what the null check protects. It should also cover the fallback to the first entry when the remembered screen's context is gone, and a first use with nothing remembered. Finally, it should assert that `SelectedScreenRootComponent` is null while the global keys are shown, because that is the part other code depends on.

@@ -1,8 +1,9 @@
 /*
  * Edits function key assignments in a grid and switches it between the manager's global key list
  * and the local key list of one screen, which the user picks in a WPF combo box hosted in the
- * toolbar. UpdateView binds the global list, clears the selected screen and disables Add and the
- * combo box. UpdateDesigner ensures a screen is chosen, finds that screen's local context by name
+ * toolbar. UpdateView binds the global list, remembers the name of the selected screen before
+ * clearing it, and disables Add and the combo box. UpdateDesigner ensures a screen is chosen,
+ * preferring the remembered one over the first entry, finds that screen's local context by name
  * and rebinds the grid to its keys. Lists always reach the grid through the ActiveFunctionKeys
  * setter and then DesignerBindingSource, so the action handlers follow the bound list. The
  * selectFirstRowOnFocus flag links rebinding and row additions to the grid's focus handler. The
@@ -64,6 +65,13 @@
         private ScreenInfo selectedScreenInfo;
 
         /// <summary>
+        /// Name of the screen that was shown before the last switch to the global keys. It stays
+        /// null until UpdateView first runs with a screen selected. It never counts as a selection
+        /// itself; only TryRestoreLastScreen reads it.
+        /// </summary>
+        private string lastScreenName;
+
+        /// <summary>
         /// Set by UpdateDesigner, UpdateView and added rows, and cleared only after the focus
         /// handler has selected row 0.
         /// </summary>
@@ -276,9 +284,9 @@
             this.comboBoxScreens.Enabled = true;
             this.ScreenBrowserComboBox.AllowDrop = true;
             
-            // With no screen chosen, the first dropdown entry is taken and becomes the selected
-            // screen.
-            if (this.selectedScreenInfo == null)
+            // With no screen chosen, the screen shown before the global keys is taken again. If
+            // there is none to go back to, the first dropdown entry becomes the selected screen.
+            if (this.selectedScreenInfo == null && !this.TryRestoreLastScreen())
             {
                 // Set the dropdown value
                 this.ScreenBrowserComboBox.SelectedIndex = 0;
@@ -312,6 +320,34 @@
             this.Add.Enabled = true;
         }
 
+        /// <summary>
+        /// Selects the screen that was shown before the last switch to the global keys. Returns
+        /// false, with selectedScreenInfo unchanged, when that screen cannot be shown again.
+        /// </summary>
+        private bool TryRestoreLastScreen()
+        {
+            // Without a local context there are no keys to show for the screen, for example after
+            // it was deleted or renamed.
+            if (string.IsNullOrEmpty(this.lastScreenName)
+                || this.functionKeyContextManager.LocalFunctionKeys.All(a => a.ScreenName != this.lastScreenName))
+            {
+                return false;
+            }
+
+            this.ScreenBrowserComboBox.SelectedScreenName = this.lastScreenName;
+
+            // The dropdown may not offer the screen any more, so its answer is checked before it
+            // is stored.
+            ScreenInfo restoredScreenInfo = this.ScreenBrowserComboBox.SelectedScreenInfo;
+            if (restoredScreenInfo?.Name != this.lastScreenName)
+            {
+                return false;
+            }
+
+            this.selectedScreenInfo = restoredScreenInfo;
+            return true;
+        }
+
         private FunctionKeyContext GetFunctionKeyContextOfSelectedScreen()
         {
             // Returns the first context whose ScreenName matches, or null. With nothing selected
@@ -334,6 +370,13 @@
             // After this, selectedScreenInfo is cleared, so GetFunctionKeyContextOfSelectedScreen
             // compares against an empty name.
             this.ActiveFunctionKeys = this.functionKeyContextManager.GlobalFunctionKeys;
+
+            // Remember the screen for the way back. This method can also run while the global keys
+            // are already shown, and then the name stored earlier must survive.
+            if (this.selectedScreenInfo != null)
+            {
+                this.lastScreenName = this.SelectedScreenName;
+            }
 
             // Reset the selected screen.
             this.selectedScreenInfo = null;
